Enumerable values are only written as arrays when they sit directly in a property. A list that is an element of another list, such as the inner lists of a list of lists, is walked as an ordinary object. So is a list passed straight to GetPropertiesDetails. Either way it prints the collection's own properties, with error entries, instead of its elements. Lists should be written as arrays at any depth and at the top level, with the same element formatting as today. A list that contains itself must still end rather than recurse forever.

The private GetPropertiesDetails treats enumerable values specially in only one spot: inside the property loop, after a value has failed IsSimpleType and passed IsListType. That branch casts the value to IEnumerable and builds a bracketed array. Simple elements are written with ToString and no quotes, and nulls become NULL_STR. Every other element goes back through GetPropertiesDetails(listObj, parsedObjects). But that method always reflects over public instance properties and never asks whether its argument is itself a list. So an element that is a list gets reflected like a plain object.

The same happens at the top level. The public overload hands its argument straight to the private one, and that goes into the visited list and into the property walk with no list check. Calling GetPropertiesDetails on a collection describes the collection object rather than listing what it holds.

Take a property holding a List<List<int>> with inner lists {1,2} and {3}. Today the outer list takes the property branch, but each inner list is sent to GetPropertiesDetails as an object. The result is an array of two braced objects listing properties such as Count and the indexer, and the indexer shows up as a quoted Error entry because it is read with GetValue(obj, null). With the fix the property reads [[1,2],[3]], which is the shape the array code already produces for a list one level deep. This assumes IsListType answers true for List<int>, as the existing property branch already relies on it doing.

The natural fix is to decide "is this a list" where every non-simple value passes anyway, at the top of the private GetPropertiesDetails. I considered copying the list test into the element loop so nested elements could take the array path. That would still leave the top-level call wrong and would duplicate the whole formatting block. Instead, the array-building code moves into one private helper, GetListDetails, that takes an IEnumerable and the shared visited list. GetPropertiesDetails then starts with a check: when the value is not simple but is a list type, it returns the helper's result. The property loop no longer needs its own list branch. Its else branch already calls GetPropertiesDetails, which now routes lists, so the inline block collapses to that one call.

The simple test comes first in the new check for the same reason it comes first in the property loop. A string is enumerable, and whether it counts as a list type is TypesHelper's business. Checking IsSimpleType first keeps any value the property loop would have quoted on the same path it takes today. In the element loop, simple elements are still handled before any recursion, so elements such as numbers still print bare.

Cycles need thought because lists were never in parsedObjects before. A property's list was never added, and an element list was added only because it went through the object path. Once nested lists take the array path, a list containing itself would recurse without end unless lists are tracked too. I do not want to add lists to the visited list permanently, though. That would make a list shared by two properties print "Object Already Parsed" the second time, while today each property expands it. So the helper checks Contains first and returns the marker if the list is already there. Otherwise it records the current count as an index, adds the list, writes its elements, and removes it with RemoveAt in a finally block.

RemoveAt on the recorded index is safe here. During the walk the visited list only grows at the end: objects are appended and stay, and nested lists append and remove themselves the same way. So the entry at that index is still this list when the finally runs. Items after it shift down by one, which does not matter because membership is all the list is used for. Remove(list) would also work, but the index states the intent exactly.

So a list held by property P that contains itself changes too. Today the element is reflected as an object, giving an array holding one braced object of the list's properties. With the fix the inner reference is found among the lists being walked, and P reads ["Object Already Parsed"]. Because a repeated list is no longer a repeated object, the marker string is needed in two methods. I am lifting it into a field, ALREADY_PARSED_STR, next to NULL_STR and FIELD_SEPARATOR, with the same text.

Errors need care so that property output does not change. Today an exception thrown while enumerating a property's list reaches the catch around that property and becomes a quoted "Error: " message. After the change the property calls GetPropertiesDetails, and the new list branch there wraps the helper in a try/catch that returns the same formatted string. The property text is identical, and the finally still drops the list from the visited set. The same catch now gives a failing nested list its own Error entry inside the outer array. For a top-level list, the caller gets that quoted string instead of an exception.

A null argument still fails as before. The new check calls obj.GetType() first, just as the old code did right after adding obj, so the public overload still throws on null. Inside the walk, nulls never reach the method, because the property loop and the element loop both write NULL_STR themselves.

Two visible results change, and both are the point. Lists nested in lists, and a list passed directly, are written as arrays. A nested list that was reached twice used to show the marker the second time, as a visited object; it is now expanded each time, like a list property today. Objects inside lists keep their old handling: they are still added to the visited list for good, so an object met again anywhere still shows the marker. The trailing-separator trim keeps its exact form in the helper, so an empty list still closes as "[]". The trim comment on the object path, which mentions lists, stays true.

The comments need updating too. The header says enumerable values are walked, and it should say they are written as arrays at any depth and at the top level. The private method's summary on List.Contains membership should mention that lists are held only while their elements are written. The comment on unquoted simple list elements moves into the helper's summary.

Tests should pin down several cases. A List<List<int>> property should give [[1,2],[3]]. Calling GetPropertiesDetails directly on an int array or a list of ints should give a bracketed array. A List<object> that contains itself should end with the marker inside the array. A list shared by two properties should still expand under both. A list holding nulls and simple values should keep NULL_STR and the bare values. An empty list should still close as "[]". A property whose enumeration throws should still show the quoted Error text, and an object with a null property should still print NULL_STR as today.

@@ -1,9 +1,10 @@
 /*
  * Renders an object's public instance properties as a JSON-like string by reflection, recursing
- * into nested objects and enumerable values. The public overload starts a visited list that the
- * private overload shares across the whole walk, so an object met again is not expanded a second
- * time and cycles end. TypesHelper decides which values print as plain text and which are walked
- * as lists.
+ * into nested objects and enumerable values. Enumerable values are written as arrays at any depth,
+ * including lists nested in lists and a list passed in directly. The public overload starts a
+ * visited list that the private overload shares across the whole walk, so an object met again is
+ * not expanded a second time and cycles end; a list is held there only while its own elements are
+ * written. TypesHelper decides which values print as plain text and which are walked as lists.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         private static string NULL_STR = "\"NULL\"";
         private static string FIELD_SEPARATOR = ",";
+        private static string ALREADY_PARSED_STR = "\"Object Already Parsed\"";
 
         public static string GetPropertiesDetails(this object obj)
         {
@@ -27,10 +29,26 @@
         /// <summary>
         /// Membership uses List.Contains, so any object equal to one already written prints as the
         /// "Object Already Parsed" marker instead of its properties. This covers cycles and also an
-        /// object shared by two properties.
+        /// object shared by two properties. Lists are sent on to GetListDetails before this check
+        /// and are only held in the visited list while their elements are being written.
         /// </summary>
         private static string GetPropertiesDetails(object obj, List<Object> parsedObjects)
         {
+            // Enumerable values are written as arrays wherever they turn up: at the top level, as
+            // a property value or as an element of another list. An error while enumerating is
+            // written as a quoted Error message in place of the array.
+            if (!Common.Helpers.TypesHelper.IsSimpleType(obj.GetType()) && Common.Helpers.TypesHelper.IsListType(obj.GetType()))
+            {
+                try
+                {
+                    return ObjectExtensions.GetListDetails((IEnumerable)obj, parsedObjects);
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("\"Error: {0}\"", ex.Message);
+                }
+            }
+
             if (!parsedObjects.Contains(obj))
             {
                 parsedObjects.Add(obj);
@@ -66,46 +84,10 @@
                                 {
                                     formattedValue = "\"" + value.ToString() + "\"";
                                 }
-                                else if (Common.Helpers.TypesHelper.IsListType(value.GetType()))
-                                {
-                                    var list = (IEnumerable)value;
-
-                                    var listStr = new StringBuilder();
-
-                                    listStr.Append("[");
-
-                                    foreach (object listObj in list)
-                                    {
-                                        if (listObj != null)
-                                        {
-                                            // Simple list elements are written with ToString and
-                                            // no quotes, unlike simple property values. Complex
-                                            // elements recurse with the same visited list.
-                                            if (Common.Helpers.TypesHelper.IsSimpleType(listObj.GetType()))
-                                            {
-                                                listStr.AppendFormat("{0}{1}", listObj.ToString(), ObjectExtensions.FIELD_SEPARATOR);
-                                            }
-                                            else
-                                            {
-                                                listStr.AppendFormat("{0}{1}", ObjectExtensions.GetPropertiesDetails(listObj, parsedObjects), ObjectExtensions.FIELD_SEPARATOR);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            listStr.AppendFormat("{0}{1}", ObjectExtensions.NULL_STR, ObjectExtensions.FIELD_SEPARATOR);
-                                        }
-                                    }
-
-                                    // Drops the trailing separator only when the last character is
-                                    // one, so an empty list stays "[" and closes as "[]".
-                                    listStr.Replace(ObjectExtensions.FIELD_SEPARATOR, string.Empty, listStr.Length - 1, 1);
-
-                                    listStr.Append("]");
-
-                                    formattedValue = listStr.ToString();
-                                }
                                 else
                                 {
+                                    // Lists and other objects both go through GetPropertiesDetails,
+                                    // which writes lists as arrays.
                                     formattedValue = ObjectExtensions.GetPropertiesDetails(value, parsedObjects);
                                 }
                             }
@@ -138,7 +120,64 @@
             }
             else
             {
-                return "\"Object Already Parsed\"";
+                return ObjectExtensions.ALREADY_PARSED_STR;
+            }
+        }
+
+        /// <summary>
+        /// Writes an enumerable as a bracketed array. Simple elements are written with ToString and
+        /// no quotes, unlike simple property values; other elements, nested lists included, go back
+        /// through GetPropertiesDetails with the same visited list. The list is held in the visited
+        /// list only while its own elements are written, so the same list reached again from
+        /// another property is expanded again, while a list that contains itself ends with the
+        /// already-parsed marker.
+        /// </summary>
+        private static string GetListDetails(IEnumerable list, List<Object> parsedObjects)
+        {
+            if (parsedObjects.Contains(list))
+            {
+                return ObjectExtensions.ALREADY_PARSED_STR;
+            }
+
+            int listIndex = parsedObjects.Count;
+            parsedObjects.Add(list);
+
+            try
+            {
+                var listStr = new StringBuilder();
+
+                listStr.Append("[");
+
+                foreach (object listObj in list)
+                {
+                    if (listObj != null)
+                    {
+                        if (Common.Helpers.TypesHelper.IsSimpleType(listObj.GetType()))
+                        {
+                            listStr.AppendFormat("{0}{1}", listObj.ToString(), ObjectExtensions.FIELD_SEPARATOR);
+                        }
+                        else
+                        {
+                            listStr.AppendFormat("{0}{1}", ObjectExtensions.GetPropertiesDetails(listObj, parsedObjects), ObjectExtensions.FIELD_SEPARATOR);
+                        }
+                    }
+                    else
+                    {
+                        listStr.AppendFormat("{0}{1}", ObjectExtensions.NULL_STR, ObjectExtensions.FIELD_SEPARATOR);
+                    }
+                }
+
+                // Drops the trailing separator only when the last character is one, so an empty
+                // list stays "[" and closes as "[]".
+                listStr.Replace(ObjectExtensions.FIELD_SEPARATOR, string.Empty, listStr.Length - 1, 1);
+
+                listStr.Append("]");
+
+                return listStr.ToString();
+            }
+            finally
+            {
+                parsedObjects.RemoveAt(listIndex);
             }
         }
     }
